The crew icon carries a level-shortage label, but the icon only ever hides it, so a screen that demands a minimum crew level has no way to show on the icon that a crew member falls short. Let a screen give an icon the level it requires. The label should show while the displayed crew member is below that level and stay hidden otherwise, including when no crew is set. The requirement should stay on the icon when its crew changes, and screens should be able to ask whether the crew falls short. Icons without a requirement must look as they do today.

The icon holds a label called m_level_shortage, and SetWidgets switches its game object off every time, whatever the active argument says. The comment in SetCrew says the same: the label and the select frame are hidden on every call. The frame has a way back, since that comment points to SetSelectFrame(true). For the shortage label it names none. So the widget is there for a purpose, yet a screen that wants a minimum level cannot get the icon to use it.

What is missing is the other half of the comparison. The icon already keeps the crew data in m_user_crew_data and hands it out through UserData, so it knows who is displayed. It does not know what level the screen wants. The smallest useful addition is an integer requirement stored next to m_selected_num, with 0 as the natural default meaning that nothing is asked. From those two values the icon can decide for itself whether the label belongs on screen.

I considered a bare method that turns the label on and off, in the manner of SetSelectFrame. That would push the comparison into every screen, and each would have to repeat the call after every SetCrew, because SetCrew hides the label again. CrewSettingCrewList already does this for the select frame, setting it again right after SetCrew. A level check depends on the crew being shown, so the icon is the better owner: it learns the requirement once and judges each crew member it receives.

That leads to the question of lifetime. The requirement describes the slot or screen the icon sits in, not the person in it, so it should survive a change of crew. RequiredLevel therefore keeps its value through SetCrew, and a screen that uses one icon for different demands has to assign it again. I state that in the property's summary, because somebody recycling icons in a list could otherwise be surprised by a leftover value. Assigning 0 removes the demand.

For the decision itself I want one place only. IsLevelShort returns false when there is no crew data, false when the requirement is 0 or less, and otherwise whether the crew's level is strictly below the requirement. UpdateLevelShortage passes that answer straight to the label. Making the query public is worthwhile because a screen that shows the warning will probably also want to refuse the selection, and it should not do that with a second comparison that could drift from the label.

Take a crew member at level 12 on a screen that needs level 20. Today SetWidgets sets the label inactive and the icon gives no hint of the problem. With the requirement set to 20, 12 is below 20, so IsLevelShort is true and the label is shown. If the same icon then receives a crew member at level 20, the comparison is 20 below 20, which is false, and the label goes away. Exactly meeting the demand counts as enough.

The order inside SetCrew matters. The refresh has to run once the new data is in place, so I put it after both branches. With a crew the stored data is the new one; with null, SetNone clears it, as the header comment says, and the query answers false. Since the refresh now always sets the label one way or the other, the unconditional hide in SetWidgets is redundant and I take it out, leaving a single writer for that label here. The comment in SetCrew must then speak of the select frame alone.

Assigning RequiredLevel also refreshes at once, so a screen may set it before or after SetCrew and get the same picture. I do not skip the refresh when the value is unchanged: the crew data object may gain a level while it is displayed, and assigning the same requirement again is then a cheap way to bring the label up to date. The query always reads the current level. Unlike the selection markers, none of this relies on the array that Awake fills, so there is no ordering trap of that kind.

I compare against the level field of the user data, which CrewSettingHeroPart already compares with a maximum level for a crew from UserDataManager.Crews. The level text on the icon probably shows the same number, though that is worth checking. I leave the label's wording alone: its text most likely comes from the prefab, and I would rather not invent a localization key that may not exist. Existing callers never assign a requirement, so for them the comparison stays off and the label ends every SetCrew hidden, as now.

Tests should pin the boundary: with a requirement of 20, levels 19, 20 and 21 give shown, hidden and hidden. They should also cover a requirement of 0, a null crew while a requirement is set, a requirement assigned before the crew and after it, and a second SetCrew that replaces a low-level crew member with a sufficient one without touching the requirement. One check in the scene is useful too, that the label does not overlap the selection marker when both are on.

@@ -5,7 +5,9 @@
  * that every display setter reads, or clears it through SetNone. Awake fills a two-slot marker
  * array, indexed by the Marker enum, with the single and multi selection markers. SelectMode and
  * SelectedNum index that array, so Awake must run before either is assigned. Extend_UnableSelect
- * reuses or adds a CrewIconExtend_UnableSelect on the same object.
+ * reuses or adds a CrewIconExtend_UnableSelect on the same object. RequiredLevel makes the icon
+ * show its level-shortage label while the displayed crew is below that level; it stays set when
+ * the crew changes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	CrewWork m_crew_work;
 	int m_selected_num;
 	/// <summary>
+	/// Level that the displayed crew has to reach; 0 or less means that no level is required, so
+	/// the level-shortage label never shows.
+	/// </summary>
+	int m_required_level;
+	/// <summary>
 	/// Holds the rarity sprite's width as captured in Awake and is used as the width of one star,
 	/// so the prefab must be sized for a single star; SetRarityStars multiplies it by rarity, so
 	/// width 20 and rarity 3 gives 60.
@@ -104,6 +111,38 @@
 
 	public SvUserCrewData UserData { get { return m_user_crew_data; } }
 
+	/// <summary>
+	/// Minimum level asked for by the slot or screen that uses this icon. It belongs to the icon
+	/// and not to the crew, so SetCrew keeps it; assign 0 to remove the requirement.
+	/// </summary>
+	public int RequiredLevel
+	{
+		get { return m_required_level; }
+		set
+		{
+			// Refreshes even for an equal value, because the level in the crew data may have
+			// changed since the label was last updated.
+			m_required_level = value;
+			UpdateLevelShortage();
+		}
+	}
+
+	/// <summary>
+	/// True while a crew is set and its level is below RequiredLevel; reaching the required level
+	/// exactly is enough.
+	/// </summary>
+	public bool IsLevelShort
+	{
+		get
+		{
+			if (m_user_crew_data == null || m_required_level <= 0)
+			{
+				return false;
+			}
+			return m_user_crew_data.level < m_required_level;
+		}
+	}
+
 
 	public static CrewIcon Create()
 	{
@@ -127,8 +166,8 @@
 	{
 		SetButtonStyle(is_button);
 
-		// SetWidgets also hides the level-shortage label and the select frame on every call, so a
-		// later SetSelectFrame(true) is needed to show the frame again.
+		// SetWidgets also hides the select frame on every call, so a later SetSelectFrame(true) is
+		// needed to show the frame again.
 		SetWidgets(crew_data != null);
 
 		if (crew_data != null)
@@ -143,6 +182,9 @@
 		{
 			SetNone();
 		}
+
+		// Runs after both branches, because it reads the crew data that they store or clear.
+		UpdateLevelShortage();
 	}
 
 	public void SetCrew(long user_crew_id, bool is_button = true)
@@ -167,8 +209,13 @@
 		m_crew_name.gameObject.SetActive(active);
 
 		m_not_set_label.gameObject.SetActive(!active);
-		m_level_shortage.gameObject.SetActive(false);
 		m_select_frame.SetActive(false);
+	}
+
+	void UpdateLevelShortage()
+	{
+		// Only the visibility is switched here; the label text is left as it is.
+		m_level_shortage.gameObject.SetActive(IsLevelShort);
 	}
 
 	void SetCrewData(SvUserCrewData crew_data)
